When creating a field points surface fails, the operation only reports failure. The log text that the model graph reads from it is always empty, so a user cannot tell a missing or unsuitable parent from geometry that is not an open surface. Each failure the operation detects should leave a readable reason naming the surface being created. Successful runs should behave as they do now.

perform gives up in two spots: when there is no usable parent, and when the cloned entity is not an open surface. Both simply return false, with nothing recorded. The model graph runs the operation and then takes its log text from Log, most likely to show or pass on when the operation fails. As neither failure path sets Log, that text is null exactly when it is needed. The first check also folds two situations into one condition, an empty parent list and a first parent of the wrong kind, and these point to different mistakes.

I want to fill the existing Log member and keep the bool result, because the caller already works with that pair. Throwing an exception with a message would be the other obvious route, but it would turn an ordinary refusal, such as picking a closed solid, into something the caller has to catch. A small private helper, failWith, sets Log and returns false, so each exit stays a single return statement and every message opens the same way, with the name of the surface that could not be created.

Take a new surface called "Grid 1" whose parent holds a closed Mesh. Presently perform returns false and Log is null. With the change it still returns false, and Log reads "Could not create field points surface 'Grid 1': the parent geometry is not an open surface (entity type Mesh)." If the operation has no parents at all, the result is again false, but the reason becomes "the operation has no parent surface." An open surface still yields a child and true, with Log null.

A few edges need care. The same node can be performed again, so Log is reset right after the children are cleared; otherwise a failure followed by a success would leave a stale reason behind. The parent message does not print the parent's type, since a null first parent fails the type test today and returns false, and asking it for its type would throw instead. For the same reason the entity type is read null-safely and falls back to "unknown". A node read from file that has no saved child to take its name from would show empty quotes in the message, which I accept because the reason after the colon still stands. Clearing the children before validation stays as it is, so a failed run still ends without a child.

Tests should pin down the three failures separately: no parent, a first parent that is not a GeometryNode, and a closed entity. Each should return false, leave no children and give its own reason containing the requested name. One more case should fail first, then succeed on the same node after its parent geometry becomes an open surface, and check that Log is null again. I would match on the distinguishing part of each message and not on the whole sentence, so that later wording tweaks do not break the tests.

@@ -62,14 +62,20 @@
                 _refineMeshAroundFieldPoints = saved.RefineAroundStressGrid;
             }
             clearChildren();
+            // The reason for an earlier failure must not outlive this run.
+            Log = null;
 
             // Only the first parent is used, and it must be a GeometryNode.
-            if (!Parents.Any() || !(Parents.First() is GeometryNode))
+            if (!Parents.Any())
             {
-                return false;
+                return failWith("the operation has no parent surface.");
+            }
+            if (!(Parents.First() is GeometryNode parentSurface))
+            {
+                return failWith("the parent of the operation is not a geometry node.");
             }
             // The clean entity is cloned so the child never shares geometry with the parent.
-            Entity entityToConvert = (Parents.First() as GeometryNode).CleanEntity.Clone() as Entity;
+            Entity entityToConvert = parentSurface.CleanEntity.Clone() as Entity;
 
             //2. Create the new FieldPointsSurfaceNode
             if (Geometer.IsOpenSurface(entityToConvert))
@@ -84,10 +90,22 @@
             //Fail if the entity is not an open surface
             else
             {
-                return false;
+                string entityType = entityToConvert?.GetType().Name ?? "unknown";
+                return failWith($"the parent geometry is not an open surface (entity type {entityType}).");
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Stores the reason for a failed operation in Log, where the caller of perform reads it
+        /// </summary>
+        /// <param name="reason">end of the message, after the name of the new surface</param>
+        /// <returns>always false, so that perform can return it directly</returns>
+        private bool failWith(string reason)
+        {
+            Log = $"Could not create field points surface '{_newFieldPointsSurfaceName}': {reason}";
+            return false;
+        }
     }
 }
